A route's Active flag is stored but changes nothing on screen. An inactive route's heading markers look exactly like an active one's, so in a scene with several routes there is no way to tell them apart. Turning a route inactive should fade its heading markers, and turning it active again should restore full opacity. The amount of fading should be adjustable per route from the inspector. The Red/Green/Blue colour must stay as it is, and active routes must look exactly as they do today. Selected stays purely a data flag for now.

At the moment, setColor builds the heading colour from the red, green and blue flags. Each channel is either 0 or 1, and it always sets col.a to 1 before painting every entry in headings. The Red, Green and Blue setters call setColor, so the markers follow those flags. The Active setter only stores the value, and its summary says so. The cause of the gap is simple: nothing that paints the headings ever reads active. The flag has no visual effect, even though a route's colour is the only cue the markers give.

The natural place for the fix is setColor. It already owns the colour and already runs over every heading. Active then calls it just as Red, Green and Blue do. Alpha is the channel to use. The RGB channels carry the route's identity colour, and overwriting or darkening them would make an inactive red route hard to tell from an inactive blue one. Alpha is currently hard-coded to 1, so it is free to carry the active state. One alternative would be to toggle the heading renderers on and off. That hides inactive routes completely, which is more than is wanted, and it would mean touching each marker's state outside the colour path the class already has.

The fade amount goes into a public float field, inactive_alpha, with a default of 0.3. Because the class is a MonoBehaviour, a public field shows up in the inspector, like route_prefab, so a maintainer can tune it per route without touching code. setColor passes it through Mathf.Clamp01, so a careless value such as 1.5 or -0.2 ends up as 1 or 0 rather than an out-of-range alpha. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are some examples with their values. With Red and Blue on and Active true, the headings get (1,0,1,1) now and still get (1,0,1,1) afterwards, since the active branch keeps col.a at 1. With Red and Blue on and Active set to false, the current code keeps painting (1,0,1,1). The new code paints (1,0,1,0.3) with the default inactive_alpha. If inactive_alpha is set to 1.5 on that route, the clamp gives (1,0,1,1), which is the same as today.

There are some edge cases. The constructor calls setColor while active is still true, so col starts with alpha 1 exactly as before. Field initialisers run before the constructor body, so inactive_alpha already holds 0.3 by then anyway. Setting Active to the value it already has just repaints the same colour, which is harmless. A route with no headings goes through setColor and only updates col. Setting inactive_alpha alone does not repaint. The new alpha appears on the next setColor call or on the next change to Red, Green, Blue or Active. That matches how headings added through AddHeading already behave.

Comments need mending so they stay true. The file header says the Red, Green and Blue flags build the painted colour, so it gains a sentence about the inactive alpha. The AddHeading note lists the changes that repaint a heading, and it now includes Active. The Active summary claims that Active does not repaint the headings, which becomes false, so it now says Active repaints and Selected does not. The loop comment says alpha is always 1, so it now says that holds only while active, and gives the faded magenta value.

Whether a lowered _Color alpha is actually visible depends on the heading material's shader supporting transparency. That probably holds for a marker material, but it still has to be checked in the scene. If the shader is opaque, the colour data is still correct and only the look is unchanged. Existing callers construct routes with new WayPointData() and read GetWaypoints, Headings and ended. None of those are affected, and no public name changes.

A test should create a route with at least one heading, turn on Red and Blue, and set Active to false. It should then assert that the heading material's _Color is (1,0,1,0.3). It should also set Active back to true and assert that the colour returns to (1,0,1,1). A further case should set inactive_alpha above 1, toggle Active off, and check that the alpha is clamped to 1.

@@ -3,7 +3,8 @@
  * a list of integer child ids. AddStartWaypoint, AddWaypoint and AddEndWaypoint set the started,
  * ended and added_waypoint flags. Once an end exists, new waypoints go in just before it so the
  * end stays last. The Red, Green and Blue flags build a colour that setColor paints onto every
- * heading marker.
+ * heading marker. While the route is not Active, that colour is painted with inactive_alpha
+ * instead of full opacity so inactive routes fade into the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	public bool started;
 	public bool ended;
 	public bool added_waypoint;
+	// Opacity given to the heading markers while the route is not Active; clamped to 0..1.
+	public float inactive_alpha = 0.3f;
 
 
 	Color col;
@@ -73,7 +76,7 @@
 	public void AddHeading(GameObject heading)
 	{
 		// A heading added here keeps its current colour until the next setColor call or the next
-		// change to Red, Green or Blue.
+		// change to Red, Green, Blue or Active.
 		headings.Add(heading);
 	}
 
@@ -124,7 +127,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike Red, Green and Blue, Active and Selected do not repaint the headings.
+	/// Like Red, Green and Blue, Active repaints the headings: an inactive route is drawn with
+	/// inactive_alpha. Selected does not repaint them.
 	/// </summary>
 	public bool Active
 	{
@@ -132,6 +136,7 @@
 		set
 		{
 			active = value;
+			setColor();
 		}
 	}
 	
@@ -161,11 +166,15 @@
 			col.b = 0;
 		}
 		
-		col.a = 1;
+		if(active){
+			col.a = 1;
+		}else{
+			col.a = Mathf.Clamp01(inactive_alpha);
+		}
 		
 		for(int i = 0; i < headings.Count; i++){
-			// Each channel is 0 or 1 and alpha is always 1, so Red and Blue on gives magenta
-			// (1,0,1,1).
+			// Each channel is 0 or 1 and alpha is 1 while active, so Red and Blue on gives
+			// magenta (1,0,1,1); with Active off and the default inactive_alpha it is (1,0,1,0.3).
 			headings[i].transform.renderer.material.SetColor("_Color",col);
 		}
 
